Save All on the appointment routing form does not behave like Save. It gives no wait cursor, lets errors escape, and never clears the form's unsaved-changes state itself. The status text also says changes were saved whenever the tree goes back to clean, even if nothing was written. Both save actions should block the form while writing, show in the status bar that a save is running and then whether it succeeded or failed, and show errors the same way. "Changes saved." should appear only after a successful save, and a failed save must never drop a pending unsaved-changes warning.

The form has two ways to write the routing tree, and they give very different guarantees. Save disables the form, sets the wait cursor, calls the tree's Save, then SetDirty(false), and returns true. If the tree throws, it catches the exception and passes it to the exception handler with its UI forced on. The handler toolStripMenuItem1_Click does none of this. It calls m_ocxApptRoutingTree.SaveAll() and returns, and its own comment says that it skips the wait cursor, the error handling and the dirty reset.

This matters to whoever picks Save All. If the write takes a while, the form stays enabled and nothing shows that it is busy. If the write throws, the exception leaves the click handler and goes to whatever the application does with unhandled UI exceptions, which I have not checked. If it succeeds, the handler does nothing to the dirty state, so unless the tree raises DirtyStateChanged itself, the save button and the warning label still claim there is work to save.

The second problem is in SetDirty. Its false branch always assigns m_sChangesSaved.Value, and the comment above it admits that this includes the case where the tree itself reports a return to clean. The method is doing two jobs: mirroring a flag and announcing the result of a write. A flag that goes from true to false does not prove that anything was written. The tree could go clean because a change was undone, for example, and the form would still say "Changes saved."

Both problems have the same cause: no single place owns the act of saving. Save knows that a write succeeded but leaves the message to SetDirty, which cannot know it, and Save All bypasses both. So I want one method that owns the whole sequence, with SetDirty reduced to reflecting state. That method is RunSave. It takes the write as a delegate, and Save and a new SaveAll are thin wrappers around it.

The obvious smaller fix is to copy the try block into the Save All handler. I reject that because the two copies would drift apart, which is how the present difference looks. A boolean parameter on Save that picks between the two tree calls would also work, but a call such as Save(true) says little at the call site. Two named methods over a shared body read better, and Save keeps its signature and its meaning for OnClosing, which uses the result to decide whether to cancel the close.

I wrap each tree call in an anonymous delegate and don't pass the method itself. The form calls both tree methods as statements and ignores any result, so nothing here confirms that they return void. An anonymous delegate converts to MethodInvoker either way, and MethodInvoker comes from the Windows Forms namespace the form already builds on, so no new import is needed.

RunSave shows a saving text before the write begins. The write runs on the UI thread, so assigning the label's Text alone would not repaint until the write had finished, and the message would never be seen. Calling Refresh on statusStrip1 right after the assignment forces the paint. Moving the write to a background thread would give a livelier form, but the tree is itself a control, and calling it from another thread is a much bigger and riskier change than this problem needs.

After the write, the order of calls matters. SetDirty(false) runs first and sets the ready text, then RunSave assigns the saved text over it. If the tree also raises DirtyStateChanged during its write, the event handler may briefly put the ready or unsaved text on the label, but the assignments after the write decide what the user finally sees. In the other order SetDirty would wipe out the confirmation.

The failure path needs more care. The tree can raise DirtyStateChanged partway through a write, so it could report itself clean and then throw. Today nothing in the catch block would notice. The form would have lost its warning and a later close would not ask about changes. I record m_Dirty in wasDirty before the write, and in the catch I call SetDirty(wasDirty || m_Dirty). That keeps a pending warning alive without hiding a change the tree reported during the attempt. The failure text is assigned after that, and before the error UI opens, so the status is already right behind the dialog.

One consequence is that m_Dirty can be true while the tree's IsDirty is false after such a failure, so I adjust the field's comment, which today calls it a plain mirror. I think that mismatch is the safe direction, since the user gets asked once too often and does not lose edits silently. A failed Save All on a clean tree leaves m_Dirty false, because nothing was pending. Only the status text and the error UI then report the failure.

Take a tree with one edit that is then undone, assuming the tree reports that as clean. The event calls SetDirty(false). Under the present lines the status reads "Changes saved." although no write happened. Under the new lines it shows m_sReady's text, the save button is disabled and the warning label is hidden. If the user presses Save with the edit still pending and the write succeeds, both versions end on "Changes saved.", so the normal path keeps its final message.

Now take a pending edit and a Save All that throws. At present the exception escapes the handler, with no wait cursor and no word in the status. With the new lines the status goes to "Saving...", the form is disabled, and after the throw it reads "Changes could not be saved." The save button and the warning label stay on because wasDirty is true, and the exception goes to the same error UI that a failed Save uses. If the same Save All succeeds, the dirty state clears and the status says "Changes saved."

The two new messages belong with the existing LocalizableString members, each with a null Description and a Value, so they can be translated the same way as "Changes saved.". That means creating, setting up and declaring them alongside m_sChangesSaved. The comment at the top of the class and the one on Save also need to describe the shared path, and the Save All handler's comment goes, since everything it warns about stops being true.

One assumption remains to be checked: that the tree's SaveAll covers everything pending, so that clearing the dirty state afterwards is right. The name strongly suggests it does. Tests with a substitute tree should pin down four cases: a return to clean without a write never shows the saved text, both actions end on it after success, both show the failure text and return false after a throw, and a tree that reports itself clean before throwing still leaves the warning visible.

@@ -4,8 +4,9 @@
  * user selector or a placeholder panel. Selecting a tree node swaps between those two panels
  * according to which child node types the node accepts. The tree raises DirtyStateChanged, and
  * SetDirty copies its flag into the save button, the warning label and the status text. Save is
- * reached from the toolbar, the menu or the close prompt, and it clears the dirty state only if
- * the tree's write did not throw.
+ * reached from the toolbar, the menu or the close prompt, and SaveAll from the menu. Both go
+ * through RunSave, which blocks the form during the write, reports progress and outcome in the
+ * status text, and clears the dirty state only if the tree's write did not throw.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
 	internal class frmRoutingListsAppts : FormBase
 	{
         /// <summary>
-        /// Mirrors the tree's IsDirty flag and is set only through SetDirty, so the save button,
-        /// label and status text stay in step with it.
+        /// Follows the tree's IsDirty flag and is set only through SetDirty, so the save button and
+        /// warning label stay in step with it. After a failed save it stays true if changes were
+        /// pending, even if the tree has already reported itself clean.
         /// </summary>
         private bool m_Dirty;
 
@@ -95,8 +97,8 @@
 
         /// <summary>
         /// Applies one dirty value to the flag, the save button, the warning label and the status
-        /// text. False always shows the changes-saved text, including when the tree itself reports
-        /// a return to clean.
+        /// text. False shows the ready text, because a tree that returns to clean has not
+        /// necessarily been written. Only RunSave reports changes as saved.
         /// </summary>
         private void SetDirty(bool value)
         {
@@ -110,28 +112,60 @@
             }
             else
             {
-                m_lblStatus.Text = m_sChangesSaved.Value;
+                m_lblStatus.Text = m_sReady.Value;
             }
         }
 
         /// <summary>
-        /// Returns true only if the tree saved without throwing, and OnClosing uses that result to
-        /// decide whether to cancel the close. The form is disabled with a wait cursor during the
-        /// write, and the finally block restores both on either path.
+        /// Runs the tree's Save. Returns true only if it did not throw, and OnClosing uses that
+        /// result to decide whether to cancel the close.
         /// </summary>
         private bool Save()
         {
+            return RunSave(delegate { m_ocxApptRoutingTree.Save(); });
+        }
+
+        /// <summary>
+        /// Runs the tree's SaveAll with the same feedback, error handling and dirty reset as Save.
+        /// Returns true only if it did not throw.
+        /// </summary>
+        private bool SaveAll()
+        {
+            return RunSave(delegate { m_ocxApptRoutingTree.SaveAll(); });
+        }
+
+        /// <summary>
+        /// Performs one write of the tree and returns true only if it did not throw. The form is
+        /// disabled with a wait cursor during the write, and the finally block restores both on
+        /// either path. The status text shows that a save is running and then how it ended.
+        /// </summary>
+        private bool RunSave(MethodInvoker write)
+        {
+            bool wasDirty = m_Dirty;
+
             try
             {
                 Enabled = false;
                 Cursor = Cursors.WaitCursor;
 
-                m_ocxApptRoutingTree.Save();
+                // The write blocks the UI thread, so the status must be painted before it starts.
+                m_lblStatus.Text = m_sSaving.Value;
+                statusStrip1.Refresh();
+
+                write();
+
+                // SetDirty shows the ready text, so the confirmation has to come after it.
                 SetDirty(false);
+                m_lblStatus.Text = m_sChangesSaved.Value;
                 return true;
             }
             catch (Exception exc)
             {
+                // The tree may have reported itself clean before it threw. Changes that were
+                // pending before the write still count as unsaved.
+                SetDirty(wasDirty || m_Dirty);
+                m_lblStatus.Text = m_sSaveFailed.Value;
+
                 // Forces the exception handler to show its UI for this one error, then puts back
                 // the previous global ShowGUI setting.
                 bool save = GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI;
@@ -216,13 +250,9 @@
             Close();
         }
 
-        /// <summary>
-        /// Calls the tree's SaveAll directly, without the wait cursor, error handling or dirty
-        /// reset that Save applies.
-        /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            m_ocxApptRoutingTree.SaveAll();
+            SaveAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -264,6 +294,8 @@
             this.m_sReady = new GalraNo.GaldaRel.UI.LocalizableString();
             this.m_sUnsavedChanges = new GalraNo.GaldaRel.UI.LocalizableString();
             this.m_sChangesSaved = new GalraNo.GaldaRel.UI.LocalizableString();
+            this.m_sSaving = new GalraNo.GaldaRel.UI.LocalizableString();
+            this.m_sSaveFailed = new GalraNo.GaldaRel.UI.LocalizableString();
             ((System.ComponentModel.ISupportInitialize)(this.m_ocxSelectUsers)).BeginInit();
             this.m_ToolStripContainer.ContentPanel.SuspendLayout();
             this.m_ToolStripContainer.TopToolStripPanel.SuspendLayout();
@@ -510,6 +542,16 @@
             // 
             this.m_sChangesSaved.Description = null;
             this.m_sChangesSaved.Value = "Changes saved.";
+            // 
+            // m_sSaving
+            // 
+            this.m_sSaving.Description = null;
+            this.m_sSaving.Value = "Saving...";
+            // 
+            // m_sSaveFailed
+            // 
+            this.m_sSaveFailed.Description = null;
+            this.m_sSaveFailed.Value = "Changes could not be saved.";
             // 
             // frmRoutingListsAppts
             // 
@@ -568,6 +610,8 @@
         private LocalizableString m_sReady;
         private LocalizableString m_sUnsavedChanges;
         private LocalizableString m_sChangesSaved;
+        private LocalizableString m_sSaving;
+        private LocalizableString m_sSaveFailed;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
